The start-up update test leaves its traces when it fails. If the wait for the downloaded package times out, the add-in is never disconnected and keeps running into later tests. It also leaves the IsLogin setting at "0" and the downloaded Setup.exe in the shared log folder. The About test also leaves its package behind. Each test should clean up after itself, pass or fail, and should prove that its own run did the download.

In Start_DownloadsMandatoryUpdateIntoTheLogFolder the add-in is connected, and then the test waits for UpdateState.Downloaded and a Setup.exe in Logger.LogFileFolder and compares the bytes. Only after that does it call OnDisconnection. If WaitFor gives up, or Assert.Equal fails, OnDisconnection never runs. The add-in's start-up work then stays live in a process where the update manager is shared. The constructor only clears the manager's delegate fields, so its state and anything the connected add-in started still carry over. The test also sets IsLogin to "0" and never puts back the old value. That setting lives in the same configuration table the other add-in tests read, so later tests start from a different state.

The files are a second weakness. The log folder is the session's data folder and outlives the test. After one run, Setup.exe stays there with all 300000 bytes. On the next run File.Exists(file) is already true before the add-in touches the network. The wait then depends only on the update state, and the byte comparison may just read the stale copy. Deleting the file before connecting makes its existence evidence of this run's download. The About test has the same issue in a milder form. It overwrites CamCardSetup.exe at the start, but it leaves the full package in the folder when it ends, and the next check in any test would find it "in place".

I follow the pattern the About test already uses. Set-up happens before try, the waits and assertions go inside it, and teardown goes in finally. OnConnection stays outside the try, because disconnecting an add-in that never connected would only hide the real error. In finally I disconnect first, so nothing is still writing the file, then delete the package and restore IsLogin. For the restore I keep the same caution as the statistics test. A missing value is written back as string.Empty, because null would break the next SaveAllToDb on the NOT NULL column.

File.Delete does not throw for a missing file. So the delete before the connection is safe on a clean folder, and so is the one in finally when the download never happened. In the About test I add only the delete to its existing finally, after UnLoadWindowCommand. No check is dropped or loosened. The assertions and wait conditions stay exactly as they are.

Take a rerun where Setup.exe already holds the 300000 bytes. Today, once the manager reports Downloaded, both the wait and the comparison pass, whether or not this run fetched anything. With the change the file is gone before OnConnection, so the wait can only end once this run has written it again. Take a run where the stand-in never serves the package. Today WaitFor throws and the add-in stays connected with IsLogin at "0". With the change finally disconnects it and restores the old value.

@@ -107,15 +107,28 @@
             var package = new byte[300000];
             new Random(1).NextBytes(package);
             _server.SetUpdate(GlobalCache.AppId, "9.9.9.9", "Setup.exe", package, true, "note");
+            var isLogin = ConfigurationDao.GetConfig("IsLogin", null);
             ConfigurationDao.SetConfig("IsLogin", "0");
+            // A package an earlier run left would already satisfy the wait below.
+            var file = Path.Combine(Logger.LogFileFolder, "Setup.exe");
+            File.Delete(file);
 
             var addin = new WellaFen.CamCard.Outlook.COM.UI.Addin();
             Array custom = new object[0];
             ((IDTExtensibility2)addin).OnConnection(new Application("15.0"), ext_ConnectMode.ext_cm_Startup, addin, ref custom);
-            var file = Path.Combine(Logger.LogFileFolder, "Setup.exe");
-            AddinSession.WaitFor(() => UpdateManager.Instance.UpdateState == UpdateState.Downloaded && File.Exists(file), "the downloaded package");
-            Assert.Equal(package, File.ReadAllBytes(file));
-            ((IDTExtensibility2)addin).OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
+            try
+            {
+                AddinSession.WaitFor(() => UpdateManager.Instance.UpdateState == UpdateState.Downloaded && File.Exists(file), "the downloaded package");
+                Assert.Equal(package, File.ReadAllBytes(file));
+            }
+            finally
+            {
+                // Disconnect even when the wait fails, so the add-in does not run on into the next test.
+                ((IDTExtensibility2)addin).OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
+                File.Delete(file);
+                // A null value would fail the next SaveAllToDb (NOT NULL column).
+                ConfigurationDao.SetConfig("IsLogin", isLogin ?? string.Empty);
+            }
         }
 
         /// <summary>
@@ -166,6 +179,8 @@
             {
                 about.UnLoadWindowCommand.Execute(null);
                 Messenger.Default.Unregister<MvvmMessage>(recipient);
+                // A package left in the shared folder would be found "in place" by the next check.
+                File.Delete(file);
             }
         }
     }
